Make the background manager keep its state and its picture in step. Choosing a background by index does not update the stored index, so GetStateNumber and the next press carry on from the wrong place. When ArPcApkCtrl.State is 3 the cycle assumes exactly three backgrounds: with two it blanks the screen, and with more it never reaches the later ones.

Every way of switching should leave the stored index matching the background on show. The State 3 cycle should cover every background except the first. An index with no background should change nothing and be logged.

The class has one piece of state, bgState, and three public ways to switch: ChangeSceneNoCmaera, ChangeTheScene without an argument, and ChangeTheScene with an index. The first two write bgState themselves and then pass it on. The third only starts the ChangeScene coroutine with whatever index it is given and never touches bgState. So the field is right only if every caller avoids the indexed overload, and that overload is public.

Take three backgrounds, a state other than 3, and bgState at 0. A call to ChangeTheScene(2) puts child 2 on show, but bgState is still 0. The next parameterless call increments it to 1 and shows child 1, although wrapping from 2 should lead to child 0. In between, GetStateNumber answers 0 while child 2 is visible. With the index recorded on every switch, bgState is 2 after the first call, the next candidate is 3, that equals the number of children, and the cycle goes to 0.

ChangeSceneNoCmaera suffers from the same gap, because it decides by testing bgState against 0. After that ChangeTheScene(2) it believes child 0 is on show and jumps to child 1, when it is meant to do nothing. Conversely, if bgState is 1 and someone selects index 0 directly, the method refuses to move even though child 0 is what the user sees. Its condition is fine; the value it reads is not. Once that value is reliable the test can stay exactly as it is.

The second problem is the literal 3 in the branch for ArPcApkCtrl.State 3. It is compared with bgState as if it were the number of backgrounds, while the other branch uses allBgChild.Length. With two children and bgState at 1, a press makes it 2, the comparison with 3 fails, and the coroutine hides both children before indexing allBgChild[2], which does not exist. The screen is left without any background until a further press brings the index round to 1. With four children the opposite happens: the cycle is 1, 2, 1 and child 3 is never reached.

What really distinguishes State 3 is where the cycle starts, not where it ends. I therefore want one advance rule: add one, and if that reaches the length of the array, go back to the first allowed index, which is 1 in State 3 and 0 otherwise. With two children the press from 1 computes 2, wraps, and shows child 1 again. With three children the sequence is still 1, 2, 1, and with four it becomes 1, 2, 3, 1. That last case is a visible difference, and it is the one wanted here.

For the state itself, the smallest remedy would be to assign bgState inside the indexed overload. That would cure the drift, but the parameterless method and ChangeSceneNoCmaera would still write the field before anyone knows whether the index is usable, so a bad index could still leave bgState pointing at nothing. I prefer a single private method, ShowBackground, that checks the index, records it and swaps the children, with all three entry points going through it. Then no other method has a reason to assign bgState.

An index outside the array needs a definite outcome. At present the hiding loop runs first, so an invalid index costs the user the current background before the failure shows up. Checking before anything is hidden keeps both the picture and bgState as they were, and a line through Debu.Log says which index was refused. This also settles ChangeSceneNoCmaera when there is only one child: it asks for index 1, is refused, and stays at 0. A single child in State 3 is handled the same way, since the first allowed index is then 1 and there is nothing there.

The coroutine gives nothing in return for its complexity. All its work comes before its only yield, so Unity already performs the switch during the StartCoroutine call and the trailing frame is idle. It does have one cost: Unity refuses to start a coroutine on an inactive GameObject, so while the manager is inactive bgState would advance and the children would not follow. A plain method call has the same timing in the normal case and keeps the two together in that one as well. With the coroutine gone, the System.Collections import has no purpose either.

The order inside the new method matters in two respects. The parameterless path sets bgState before any child is toggled today, so a script on a background that reads GetStateNumber as it is enabled gets the new index; I record the index before the loop to preserve that. I also keep hiding everything before activating the chosen child, and do not fold both into one pass, because a single pass could briefly leave two backgrounds active.

The public signatures all stay, which matters because WxlManagerCtrl holds this manager in a public static field and other code probably reaches it from there. Callers that pass a valid index see the same child appear as before. What they can notice is that GetStateNumber and later presses now follow their choice. It is still worth checking whether any of them relies on an indexed call being a temporary display that the next press ignores; I think that is unlikely.

Tests should build the manager with two, three and four children. They should pin that ChangeTheScene(2) with three children makes GetStateNumber return 2 and that the next press shows child 0, and that ChangeSceneNoCmaera then moves to child 1 and does nothing when repeated. For State 3 they should walk the full cycle at each size and assert that exactly one child is active after every step. Finally, indices -1 and the child count itself should leave the active child and the reported number untouched.

@@ -1,15 +1,17 @@
 /*
  * Switches between background objects kept as children of this GameObject and shows one at a time.
  * Awake gathers the children in hierarchy order and hooks a scene-change button found by path.
- * bgState holds the active index, and each press advances it with wrap-around.
+ * bgState holds the index of the background on show, and each press advances it with wrap-around.
+ * Every way of switching goes through ShowBackground, which is the only place that writes bgState.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using WxlDebug;
 
 public class WxlBGManager : MonoBehaviour
 {
+    // Index into allBgChild of the background on show. Only ShowBackground assigns it, so that it
+    // cannot drift away from what the user sees.
     private int bgState = 0;
     private Button changeSceneBtn;
     private GameObject[] allBgChild;
@@ -57,34 +59,24 @@
 
     public void ChangeSceneNoCmaera() 
     {
-        // This only moves from state 0 to state 1. In any other state the call does nothing.
+        // This only moves from child 0 to child 1. With any other child on show the call does
+        // nothing, and without a child 1 the current background stays.
         if (bgState == 0)
         {
-            bgState = 1;
-            ChangeTheScene(bgState);
+            ShowBackground(1);
         }
     }
 
     public void ChangeTheScene()
     {
-        // When ArPcApkCtrl.State is 3, the index cycles 1, 2, 1, … and skips child 0. Otherwise it
-        // wraps over all children: with 3 children, 2 becomes 3 and then 0.
-        ++bgState;
-        if (ArPcApkCtrl.State.Equals(3))
+        // The index runs up to the last child and then returns to the first one of the cycle. With
+        // 3 children that is 0, 1, 2, 0, … and, when ArPcApkCtrl.State is 3, 1, 2, 1, …
+        int nextIndex = bgState + 1;
+        if (nextIndex >= allBgChild.Length)
         {
-            if (bgState >= 3)
-            {
-                bgState = 1;
-            }
+            nextIndex = GetFirstIndex();
         }
-        else
-        {
-            if (bgState >= allBgChild.Length)
-            {
-                bgState = 0;
-            }
-        }
-        ChangeTheScene(bgState);
+        ShowBackground(nextIndex);
     }
 
     public int GetStateNumber() 
@@ -94,11 +86,33 @@
 
     public void ChangeTheScene(int _Index)
     {
-        StartCoroutine(ChangeScene(_Index));
+        ShowBackground(_Index);
     }
 
-    IEnumerator ChangeScene(int sceneState)
+    // The cycle skips child 0 when ArPcApkCtrl.State is 3. Otherwise it covers all children.
+    private int GetFirstIndex()
     {
+        if (ArPcApkCtrl.State.Equals(3))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Shows one background and hides the others. An index without a child leaves both the picture
+    // and bgState as they are.
+    private void ShowBackground(int index)
+    {
+        if (index < 0 || index >= allBgChild.Length)
+        {
+            Debu.Log("没有索引为 " + index + " 的背景");
+            return;
+        }
+
+        // Recorded before the children switch, so that a script on a background already gets the
+        // new value from GetStateNumber while it is being enabled.
+        bgState = index;
+
         // Every background is deactivated before the chosen one is activated, so exactly one stays
         // visible.
         for (int i = 0; i < allBgChild.Length; i++)
@@ -106,7 +120,6 @@
             allBgChild[i].SetActive(false);
         }
 
-        allBgChild[sceneState].SetActive(true);
-        yield return null;
+        allBgChild[index].SetActive(true);
     }
 }
